The student tests repeat the same password check in three places: read the stored password, compare it with the plain text, and sign in through a new session with the bare role number 2. The copies are starting to drift, since the check after an update with an empty password tests only sign-in. Gather the check in one place, name the student role, and apply the full check everywhere the tests rely on a student password.

Two tests handle a student's password. TeacherAddsAStudentWhoCanSignIn asserts that Site.StoredPwd(acct) is not "pw", then signs in with new Site().Login(acct, "pw", 2) and checks IsSuccess and Data. TeacherEditsAStudent asserts that the stored value is not "newpw", signs in the same way, updates the student again with an empty Pwd, and signs in once more. That makes three hand-written sign-ins, each with the literal 2 and each with the same cast to bool on "IsSuccess". The pair "not stored as given, yet usable for sign-in" is really one rule about student passwords. It is written out twice and left half-written the third time: after the empty-Pwd update, nothing confirms that the stored value is still not the plain text.

I want a small private helper that asserts that rule for an account and a password. A second helper answers whether a student can sign in. A StudentRole constant replaces the bare 2 in all three places. I could fold the whole update-then-verify sequence into one helper that also posts UpdatePersonalData. That would need the type returned by Site.Teacher() in its signature, which I am only inferring, and it would hide the request that the test is actually about. Keeping the helpers to the password rule uses only calls the file already makes in exactly this form: Site.StoredPwd, new Site().Login(...) indexed by "IsSuccess", and the Assert methods.

The first test also checks that Data is "StudentDefault.aspx". That check stays. It now runs on its own sign-in after the helper's sign-in, so the test signs in twice with the same credentials. Signing in has no effect on the account, so the extra request is harmless and no assertion is lost. The comment about only inequality being checked moves above the helper so it stays true wherever the helper is used. The comment in the second test still describes what the helper call next to it does.

In the edit test, the first check covers acct with "newpw". Today it asserts StoredPwd(acct) != "newpw" and that Login(acct, "newpw", 2) gives IsSuccess true, and the helper asserts exactly the same. The second check comes after UpdatePersonalData with DepartmentId 3 and Pwd "". Today it only asserts that Login(acct, "newpw", 2) succeeds. With the helper it also asserts that StoredPwd(acct) is not "newpw". This sharpens the case: an update that keeps the old password must not leave it stored as plain text either.

Edge cases are unchanged. The empty-input and duplicate cases in RefusedInputIsNamed do not sign in and stay as they are. The subject test does not touch passwords. Every existing assertion still runs with the same expected values. The role number is now named once, so a change to the student role code would only need one constant updated.

@@ -15,6 +15,20 @@
         private const string CreateStudent = "api/_CreateStudent.ashx?Method=";
         private const string StudentList = "api/_ViewStudentList.ashx?Method=";
         private const string Subject = "api/_SubjectManagement.ashx?Method=";
+        private const int StudentRole = 2;
+
+        // The database row must not hold the password as given, yet signing in with it must succeed.
+        // Only inequality with the plain text is checked.
+        private static void AssertPasswordKeptSafe(string acct, string pwd)
+        {
+            Assert.NotEqual(pwd, Site.StoredPwd(acct));
+            Assert.True(SignsIn(acct, pwd));
+        }
+
+        private static bool SignsIn(string acct, string pwd)
+        {
+            return (bool)new Site().Login(acct, pwd, StudentRole)["IsSuccess"];
+        }
 
         [Fact]
         public void TeacherAddsAStudentWhoCanSignIn()
@@ -24,12 +38,8 @@
             var answer = Site.Teacher().Post(CreateStudent + "AddStudent", "Acct", acct, "Pwd", "pw", "Name", "王小明", "Department", 1);
 
             Assert.True((bool)answer["status"]);
-            // The database row must not hold the password as given; only inequality with the plain
-            // text is checked.
-            Assert.NotEqual("pw", Site.StoredPwd(acct));
-            var login = new Site().Login(acct, "pw", 2);
-            Assert.True((bool)login["IsSuccess"]);
-            Assert.Equal("StudentDefault.aspx", (string)login["Data"]);
+            AssertPasswordKeptSafe(acct, "pw");
+            Assert.Equal("StudentDefault.aspx", (string)new Site().Login(acct, "pw", StudentRole)["Data"]);
         }
 
         [Fact]
@@ -50,12 +60,12 @@
             Assert.Equal(2, (int)data["DepartmentId"]);
             Assert.Null(data["Pwd"]);
             // The new password is not stored as plain text, yet logging in with it succeeds.
-            Assert.NotEqual("newpw", Site.StoredPwd(acct));
-            Assert.True((bool)new Site().Login(acct, "newpw", 2)["IsSuccess"]);
+            AssertPasswordKeptSafe(acct, "newpw");
 
-            // An empty Pwd keeps the old password, which is why "newpw" still logs in afterwards.
+            // An empty Pwd keeps the old password, which is why "newpw" still logs in afterwards,
+            // and it stays out of the database as plain text.
             Assert.True((bool)teacher.Post(StudentList + "UpdatePersonalData", "Acct", acct, "Name", "陳大文", "DepartmentId", 3, "Pwd", "")["Success"]);
-            Assert.True((bool)new Site().Login(acct, "newpw", 2)["IsSuccess"]);
+            AssertPasswordKeptSafe(acct, "newpw");
         }
 
         [Fact]
